The natural size reported for a gauge is often wrong when its manifest gives no default size. A viewBox with a negative origin or commas is missed, a viewBox on an inner symbol can be taken for the whole gauge, and width="100%" counts as 100 units. The size should come from an outermost svg element's own viewBox, or failing that its own fixed width and height, with physical units converted to pixels. Percentages and other relative lengths should count as unknown and give (0,0). Otherwise gauges get the wrong shape. Manifest defaults still come first.

GetGaugeNaturalSize falls back to the gauge's HTML when the manifest gives no usable defaults, and it searches that HTML as one flat string. The first pattern looks for the text viewBox anywhere, the next two look for a width and a height somewhere inside an svg tag. None of them knows which element it has landed on, and that is the root of most of the wrong answers.

The viewBox pattern expects four unsigned numbers separated by whitespace. Drawings centred on the origin are natural for round instruments, and those have a negative min-x and min-y. SVG also allows commas between the numbers. Both spellings are valid, and both make the pattern fail, so the method moves on to the width and height patterns as if there were no viewBox at all.

That fallback then makes things worse. Take `<svg viewBox="-160 -120 320 240" width="100%" height="100%">`. The minus sign stops the viewBox match, the width pattern reads the digits before the percent sign, and the result is (100, 100): a square for a 4:3 gauge. With the new code the four numbers are split and parsed, the last two are positive, and the answer is (320, 240).

The second example is a symbol sheet ahead of the artwork: an svg with width="0" and height="0" holding a symbol with viewBox="0 0 24 24", followed by `<svg viewBox="0 0 320 240">`. Today the first viewBox in the text wins, so the gauge is reported as (24, 24). Afterwards the symbol is never considered, the first svg has no viewBox of its own, and the second gives (320, 240).

There is a quieter fault in the width pattern. It allows anything before a word boundary and the word width, and the hyphen in stroke-width is such a boundary. Because the leading part is greedy, the last candidate in the tag wins, so `<svg width="320" stroke-width="2" height="240">` reads as (2, 240). Width and height can also come from two different svg tags, since each search runs on its own.

I could patch the patterns one at a time: allow a sign, allow commas, refuse a percent sign, exclude hyphens. That would still leave the question of which element the attribute belongs to, and each pattern would get harder to read. A full HTML parser would answer it, but that means a new dependency for a few attributes. So I split the job into finding the svg start tags, reading a named attribute from one tag, and interpreting the value.

ListOutermostSvgTags walks opening and closing svg tags and keeps a depth count, collecting only those opened at depth zero. Self-closed tags do not raise the depth, and a stray closing tag cannot take it below zero. The tag pattern steps over quoted values, so a `>` inside an attribute does not cut the tag short. It still scans text inside scripts, which I want to keep, because a gauge may build its svg from a string of markup.

GetSvgAttribute enumerates name and value pairs from left to right and compares the whole name. That makes stroke-width a different attribute from width, and text inside another attribute's quotes is consumed with that attribute. It accepts double quotes, single quotes and unquoted values. The name comparison ignores case, since an HTML parser treats viewbox on an svg as viewBox anyway, whereas the present viewBox search is case-sensitive.

The order of preference needs care. Today any viewBox beats any width and height pair. If I took the first svg that yields any size, a 16 by 16 icon placed before the real drawing would suddenly win over the drawing's viewBox. So the method makes two passes over the same list of tags: first viewBoxes, then fixed sizes. Within the second pass both lengths must come from the same tag.

For lengths, a plain number or px stays as it is, and the physical units convert at the CSS rate of 96 pixels to the inch. An svg of width="4in" height="3in" gives (4, 3) now and would give (384, 288). The aspect ratio was already right there, but the magnitude was useless next to sizes in pixels. Percentages, em, vw and the like depend on the surroundings, so they cannot state a natural size, and I treat them as unreadable instead of guessing.

The visible consequence is that some gauges go from a made-up number to (0, 0). One case is an outermost svg with only percentage sizes and no viewBox. Another is such an svg wrapping a nested svg that has a viewBox: today the nested one is reported, although it only describes a part. The method already documents (0, 0) for a size it cannot determine, so callers probably handle it, but that should be checked where the size is used.

The viewBox reader is also stricter in one respect. It wants exactly four finite numbers, with a positive width and height, whereas the present pattern ignores whatever follows the fourth number. A browser rejects a malformed viewBox as well, so following it seems right. Parsing stays on the invariant culture, so a machine set to decimal commas reads 320.5 the same way.

The built-in gauges made through FipGaugeHtml should not move. Their wrapper writes viewBox="0 0 320 240" with both width and height at 100%, on a single svg that closes before the script, so they give (320, 240) before and after. FipVsiHtml, for one, goes through that wrapper. It does mean the viewBox is the only thing that carries their size, which is worth saying in the comment there.

Tests should pin the negative origin, the comma-separated form, the symbol sheet and the stroke-width case, each expecting the artwork's size. They should also cover a small fixed-size icon before a drawing with a viewBox, which must still give the drawing's size, a percentage-only svg giving (0, 0), the inch conversion, and a nested svg being ignored. One case with positive manifest defaults should confirm that the HTML is not consulted for the result.

@@ -4,11 +4,13 @@
  * the file named by PresetFile(gaugeId) and cached in _presetCache under _presetGate. Public
  * preset methods take that lock and go through LoadPresets_NoLock. Saves and deletes rewrite the
  * whole list, then either keep the cache entry or drop it. Seed manifests resolve a selected set's
- * inputs from seed variants first and then from user presets. The tail generates self-contained
+ * inputs from seed variants first and then from user presets. Natural size comes from the manifest,
+ * or else from the outermost svg elements in the HTML. The tail generates self-contained
  * SVG-plus-script HTML for round instrument gauges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HangarControl.Diagnostics.Interfaces;
@@ -333,6 +335,52 @@
     }
 
     /// <summary>
+    /// Start tags of the svg elements that sit inside no other svg, in document order. Quoted
+    /// attribute values are skipped as a unit, so a ">" inside one does not end the tag. Markup
+    /// held in script strings is scanned too.
+    /// </summary>
+    private static List<string> ListOutermostSvgTags(string html)
+    {
+        var tags = new List<string>();
+        int depth = 0;
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
+            html,
+            @"</svg\s*>|<svg(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+        ))
+        {
+            if (m.Value.StartsWith("</", StringComparison.Ordinal))
+            {
+                // A stray closing tag must not take the count below zero.
+                depth = Math.Max(0, depth - 1);
+                continue;
+            }
+            if (depth == 0)
+                tags.Add(m.Value);
+            if (!m.Value.EndsWith("/>", StringComparison.Ordinal))
+                depth++;
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// Value of one attribute of a start tag, or null when the tag lacks it. Whole names are
+    /// compared, ignoring case, so "stroke-width" is never taken for "width".
+    /// </summary>
+    private static string? GetSvgAttribute(string tag, string name)
+    {
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
+            tag,
+            @"(?<n>[^\s""'=<>/]+)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>/]+))"
+        ))
+        {
+            if (string.Equals(m.Groups["n"].Value, name, StringComparison.OrdinalIgnoreCase))
+                return m.Groups["v"].Value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A Category of "Templates", in any case, is what separates templates from gauges. Both lists
     /// rescan ListAll on every call.
     /// </summary>
@@ -343,7 +391,9 @@
         ListAll().Where(g => string.Equals(g.Category, "Templates", StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
-    /// Get the natural (unconstrained) size of a gauge from its SVG viewBox or width/height attributes.
+    /// Get the natural (unconstrained) size of a gauge from its manifest defaults, or else from the
+    /// viewBox or the fixed width/height of an outermost svg element. Nested elements and relative
+    /// lengths such as percentages do not count.
     /// Returns (0,0) if unable to determine natural size.
     /// </summary>
     public static (double W, double H) GetGaugeNaturalSize(string gaugeId)
@@ -369,37 +419,23 @@
 
             if (!string.IsNullOrEmpty(html))
             {
-                // Try to extract viewBox first (e.g., viewBox="0 0 1440 960")
-                var viewBoxMatch = System.Text.RegularExpressions.Regex.Match(html,
-                    @"viewBox\s*=\s*[""']?\s*[\d.]+\s+[\d.]+\s+([\d.]+)\s+([\d.]+)");
-                // Only the third and fourth viewBox numbers are used and the origin is skipped, so
-                // viewBox="0 0 1440 960" gives (1440, 960). FIP gauges built by FipGaugeHtml give
-                // (320, 240). The attribute name is matched case-sensitively, the numbers must be
-                // unsigned, and the first viewBox in the HTML wins, even one on an inner element.
-                if (viewBoxMatch.Success &&
-                    double.TryParse(viewBoxMatch.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double vbW) &&
-                    double.TryParse(viewBoxMatch.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double vbH) &&
-                    vbW > 0 && vbH > 0)
+                var svgTags = ListOutermostSvgTags(html);
+
+                // Every viewBox is tried before any width/height pair, so a small fixed-size icon
+                // ahead of the artwork does not decide the size. viewBox="0 0 1440 960" gives
+                // (1440, 960), and FIP gauges built by FipGaugeHtml give (320, 240).
+                foreach (var tag in svgTags)
                 {
-                    return (vbW, vbH);
+                    if (TryReadViewBoxSize(GetSvgAttribute(tag, "viewBox"), out double vbW, out double vbH))
+                        return (vbW, vbH);
                 }
 
-                // Fall back to width/height attributes on the svg element
-                var widthMatch = System.Text.RegularExpressions.Regex.Match(html,
-                    @"<svg[^>]*\bwidth\s*=\s*""?([\d.]+)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var heightMatch = System.Text.RegularExpressions.Regex.Match(html,
-                    @"<svg[^>]*\bheight\s*=\s*""?([\d.]+)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Width and height are matched separately, each from an svg tag that has it. A
-                // percentage such as width="100%" reads as 100, because the digits stop before the
-                // percent sign.
-                if (widthMatch.Success && heightMatch.Success &&
-                    double.TryParse(widthMatch.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double w) &&
-                    double.TryParse(heightMatch.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double h) &&
-                    w > 0 && h > 0)
+                // Fall back to width/height. Both must be fixed lengths on the same svg element.
+                foreach (var tag in svgTags)
                 {
-                    return (w, h);
+                    if (TryReadSvgLength(GetSvgAttribute(tag, "width"), out double w) &&
+                        TryReadSvgLength(GetSvgAttribute(tag, "height"), out double h))
+                        return (w, h);
                 }
             }
         }
@@ -410,6 +446,54 @@
 
         // (0,0) is what callers get when no positive size was found by any route.
         return (0, 0);
+    }
+
+    /// <summary>
+    /// Reads width and height from a viewBox value: four numbers separated by spaces or commas.
+    /// The origin may be negative and is otherwise ignored. Width and height must be positive.
+    /// </summary>
+    private static bool TryReadViewBoxSize(string? value, out double width, out double height)
+    {
+        width = height = 0;
+        if (value == null) return false;
+        var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4) return false;
+        var numbers = new double[4];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) ||
+                !double.IsFinite(numbers[i]))
+                return false;
+        }
+        width = numbers[2];
+        height = numbers[3];
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Reads a fixed, positive SVG length in pixels, at 96 pixels to the inch. Percentages, em, vw
+    /// and other lengths that depend on the surroundings are refused.
+    /// </summary>
+    private static bool TryReadSvgLength(string? value, out double pixels)
+    {
+        pixels = 0;
+        if (value == null) return false;
+        var m = System.Text.RegularExpressions.Regex.Match(value,
+            @"^\s*\+?([\d.]+(?:e[+-]?\d+)?)\s*(px|pt|pc|in|cm|mm)?\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!m.Success ||
+            !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            return false;
+        pixels = number * m.Groups[2].Value.ToLowerInvariant() switch
+        {
+            "pt" => 96.0 / 72.0,
+            "pc" => 16.0,
+            "in" => 96.0,
+            "cm" => 96.0 / 2.54,
+            "mm" => 96.0 / 25.4,
+            _ => 1.0 // px or no unit
+        };
+        return pixels > 0 && double.IsFinite(pixels);
     }
 
     /// <summary>
@@ -471,7 +555,8 @@
     /// The script runs inside an immediately invoked function, so its variables stay local. Only
     /// what it assigns to window, such as window.setFipAsi, is reachable from outside. The 320 by
     /// 240 viewBox matches the background rectangle that roundCase draws, and the SVG fills its
-    /// container.
+    /// container. Its width and height are percentages, so the viewBox alone gives these gauges
+    /// their natural size.
     /// </summary>
     private static string FipGaugeHtml(string svgId, string script)
     {
